ResolveTextFonts picks a typeface for every code point separately, so a combining mark can land in a different run from the character it belongs to. An accent or a kana voicing mark is then drawn from another font, detached from its base. Callers need a way to ask for marks to stay with their base: an optional keepCombiningMarks argument, off by default, so existing calls get the same runs as today. When it is on, a font holding both the character and its marks should be preferred; if none exists, the character alone decides and its marks follow it.

The loop in ResolveTextFonts reads one code point at index, works out charUnits as 1 or 2, and then asks up to three questions about that one code point: does the initial typeface contain it, does the typeface of the pending run contain it, and does some fallback font contain it. Nothing in those questions looks at what comes next in the text. A combining mark is therefore treated as a character in its own right, with its own font decision.

That is fine for letters, but a mark has no meaning without the character in front of it. A text renderer can only place an accent over its base if both arrive in the same string with the same font. Once they are handed over as separate pairs of substring and key, the mark is positioned on its own, and no later stage can easily repair that. The split has to be avoided where the runs are made.

The first way it goes wrong is when the initial font is the better mark font. Take the text "a", U+3042, U+0301, with an initial font that covers "a" and U+0301 but not U+3042. Today U+3042 at index 1 fails the first check and goes to a fallback. U+0301 at index 2 is then tested against the initial typeface first, passes, and no longer matches the run's typeface, so the mark goes back to the initial font. The kana and its accent end up in different runs.

With the option on, U+3042 is read together with U+0301, so charUnits is 2 at index 1. The initial typeface lacks the kana, so it cannot cover the pair. If a fallback font holds both, that font takes both units, and the loop advances to index 3, the end of the text. If no fallback holds both but one holds the kana, the kana alone picks that one, and the accent still travels with it.

The second way is the reverse. Take U+304B followed by U+3099, the decomposed form of a voiced kana, with an initial font that has U+304B but not U+3099. Today the base stays in the initial font and the mark goes looking for a fallback. With the option on, a fallback that has both code points takes the whole pair; without one, the pair stays in the initial font with charUnits equal to 2. The mark may then be drawn as a missing glyph, but it is in the right place, and a lone mark in another font is not clearly better.

The simplest design would be to append every mark to the pending run without any check. I decide against it because it would give up in the second example even when a perfectly good font exists for the pair. The fonts that know both code points are exactly the ones the fallback search can find, provided the search is told about the marks. So the marks need to take part in the font choice, not just follow it.

That means the fallback search itself needs them. TryGetOrAddFallbackFont gets a trailing optional list of marks, and both of its passes, the styled one and the one with bold and italic dropped, accept a candidate only if it covers the test character and every mark. Candidate names are still looked up from the base character, which seems right since the base decides the script. With no marks supplied, the test reduces to the same ContainsGlyph call on testChar, so a call that passes no marks asks the same question as before.

In the loop I first try to find any home for the whole cluster: the initial typeface, then the run's typeface, then a fallback. If all three fail, I drop the marks from the decision and let the existing branches judge the base character by itself. The units of the marks stay in charUnits either way, so the cluster is never cut. This keeps the order of preference that the loop already has, and each branch needs only a changed condition.

The run's typeface needs care. The existing condition accepts it only if it is not null, matches the requested italic and bold, and has the glyph. My preliminary check must use that same style condition; otherwise a run typeface in the wrong style could count as a home for the cluster, no branch would then take it, and it would be appended to that run by default. I put the three conditions in one helper and use it in both places, so they cannot drift apart. The ReferenceEquals test beside them stays in the branch.

Variation selectors are a trap. They are in the nonspacing mark category, yet a font that supports them commonly describes them in a separate table and has no ordinary glyph for them. Requiring ContainsGlyph for U+FE0F would push a character out of a font that handles it well. So they are counted in the length of the cluster but left out of the coverage test. For U+845B followed by U+E0100 the cluster is 3 UTF-16 units, and only U+845B is looked up.

I rely on CharUnicodeInfo.GetUnicodeCategory with a string and an index, because it understands surrogate pairs and reports an unpaired surrogate as a surrogate instead of throwing. Looking ahead therefore never raises an exception earlier than the loop's own ConvertToUtf32 would. I convert the code point only once the category says it is a mark. A mark at the very start of the text has no base, so it simply acts as one and gathers any marks after it. Zero width joiners are format characters, not marks, and joined emoji sequences stay outside this option.

The cost is modest. With the option off, the loop does no lookahead and allocates nothing extra. With it on, there is one small list per base character, and the fallback search runs twice only for a character that carries marks and is covered by neither the initial nor the run typeface. The second search asks for typefaces that the first has just requested from typefaceCache, so it is probably cheap. Carrying the first result forward would save it, but would make the branches harder to follow.

I keep the option off by default because run boundaries are something a caller can notice, for instance when it measures each run. An optional last argument leaves ordinary four-argument calls compiling as they are. TypefaceCache only constructs the resolver with itself and the alternative-name delegate, and that is untouched. A caller that converts the method to a delegate would be affected by the longer signature, which still has to be checked, though it seems unlikely for an internal class. The comment saying that index walks one code point at a time stops being true, so it has to mention clusters.

Tests should pin both examples with the option off and on, each with a fallback that covers the pair and with one that covers only the base. I would add a base with two marks where a font has only the first, a selector after a character the initial font covers, and a supplementary mark, checking that the substrings joined together give back the input. Because the run's typeface carries over between calls, each case should use a fresh resolver, plus one case that deliberately reuses it with a different style.

@@ -5,10 +5,12 @@
  * FontFamilyMapCollection for the code point. ResolveFont answers for one test character and, as a
  * last resort, asks the cache for a FontFileSelector fallback. ResolveTextFonts lazily yields
  * substring and key pairs and keeps the last used typeface in a field, so that state carries over
- * from one call or enumeration to the next.
+ * from one call or enumeration to the next. On request it keeps combining marks in the run of the
+ * character they follow and prefers a font that covers the character together with its marks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using RalsaLin.Drawing.Text.Common;
@@ -74,7 +76,8 @@
             TypefaceKey key,
             int testChar,
             bool fallbackWithoutStyles,
-            out KeyValuePair<TypefaceKey, CachedTypeface> fallbackTypeface)
+            out KeyValuePair<TypefaceKey, CachedTypeface> fallbackTypeface,
+            IReadOnlyList<int> marks = null)
         {
             TypefaceKey typefaceKey;
             CachedTypeface typeface;
@@ -83,7 +86,7 @@
             {
                 typefaceKey = TypefaceKey.Create(name, key.IsItalic, key.IsBold);
                 if (typefaceCache.TryGetOrAdd(typefaceKey, testChar, out typeface)
-                    && typeface.ContainsGlyph(testChar))
+                    && CoversCluster(typeface, testChar, marks))
                 {
                     fallbackTypeface =
                         new KeyValuePair<TypefaceKey, CachedTypeface>(typefaceKey, typeface);
@@ -100,7 +103,7 @@
                 {
                     typefaceKey = TypefaceKey.Create(name, false, false);
                     if (typefaceCache.TryGetOrAdd(typefaceKey, testChar, out typeface)
-                        && typeface.ContainsGlyph(testChar))
+                        && CoversCluster(typeface, testChar, marks))
                     {
                         fallbackTypeface =
                             new KeyValuePair<TypefaceKey, CachedTypeface>(typefaceKey, typeface);
@@ -153,11 +156,76 @@
             return ResolveFont(fontName, italic, bold, 0x20);
         }
 
+        /// <summary>
+        /// Tells whether the typeface holds the character and all given marks. A null or empty
+        /// list of marks leaves only the character to be checked.
+        /// </summary>
+        static bool CoversCluster(
+            CachedTypeface typeface,
+            int codePoint,
+            IReadOnlyList<int> marks)
+        {
+            return typeface is not null
+                && typeface.ContainsGlyph(codePoint)
+                && (marks is null || marks.All(mark => typeface.ContainsGlyph(mark)));
+        }
+
+        /// <summary>
+        /// Same check for the typeface of the pending run, which must also have the wanted style.
+        /// </summary>
+        bool RunCoversCluster(int codePoint, IReadOnlyList<int> marks, bool italic, bool bold)
+        {
+            var runTypeface = currentTypeface?.Value;
+            return runTypeface is not null
+                && runTypeface.IsItalicBold(italic, bold)
+                && CoversCluster(runTypeface, codePoint, marks);
+        }
+
+        /// <summary>
+        /// Collects the combining marks that start at index. markUnits receives their length in
+        /// UTF-16 units. Variation selectors count towards that length but are left out of the
+        /// list, because fonts that support them commonly have no glyph for them.
+        /// </summary>
+        static List<int> ReadCombiningMarks(string text, int index, out int markUnits)
+        {
+            var marks = new List<int>();
+            markUnits = 0;
+            while (index + markUnits < text.Length)
+            {
+                var position = index + markUnits;
+                // An unpaired surrogate is reported as Surrogate here and ends the cluster.
+                var category = CharUnicodeInfo.GetUnicodeCategory(text, position);
+                if (category != UnicodeCategory.NonSpacingMark
+                    && category != UnicodeCategory.SpacingCombiningMark
+                    && category != UnicodeCategory.EnclosingMark)
+                {
+                    break;
+                }
+
+                var mark = char.ConvertToUtf32(text, position);
+                var isVariationSelector = (mark >= 0xFE00 && mark <= 0xFE0F)
+                    || (mark >= 0xE0100 && mark <= 0xE01EF);
+                if (!isVariationSelector)
+                {
+                    marks.Add(mark);
+                }
+
+                markUnits += mark <= 0xFFFF ? 1 : 2;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Splits text into runs with one typeface key each. With keepCombiningMarks, combining
+        /// marks are never separated from the character they follow.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, TypefaceKey>> ResolveTextFonts(
             string text,
             string initialFontName,
             bool italic,
-            bool bold)
+            bool bold,
+            bool keepCombiningMarks = false)
         {
             var currentKey = TypefaceKey.Create(initialFontName, italic, bold);
             // Loads the initial typeface with -1 as the test character. The return value is
@@ -166,7 +234,8 @@
             this.currentTypeface ??=
                 new KeyValuePair<TypefaceKey, CachedTypeface>(currentKey, currentTypeface);
             // substringIndex and substringLength describe the pending run in UTF-16 units, while
-            // index walks the text one code point at a time.
+            // index walks the text one code point at a time, or one character with all its
+            // combining marks at a time when keepCombiningMarks is set.
             var substringIndex = 0;
             var substringLength = 0;
             var index = 0;
@@ -190,9 +259,26 @@
                     codePoint = 0x2D;
                 }
 
+                List<int> marks = null;
+                if (keepCombiningMarks)
+                {
+                    marks = ReadCombiningMarks(text, index + charUnits, out var markUnits);
+                    charUnits += markUnits;
+
+                    // When no font covers the character with its marks, the character alone
+                    // decides, and the marks follow it through charUnits.
+                    if (marks.Count > 0
+                        && !CoversCluster(currentTypeface, codePoint, marks)
+                        && !RunCoversCluster(codePoint, marks, italic, bold)
+                        && !TryGetOrAddFallbackFont(currentKey, codePoint, false, out _, marks))
+                    {
+                        marks = null;
+                    }
+                }
+
                 // substring対象文字を含むフォントで描画するために、
                 // まずcachedTypefaceでContainsGlyphのチェック
-                if (currentTypeface is not null && currentTypeface.ContainsGlyph(codePoint))
+                if (CoversCluster(currentTypeface, codePoint, marks))
                 {
                     if (ReferenceEquals(this.currentTypeface.Value.Value, currentTypeface))
                     {
@@ -220,13 +306,12 @@
                 // なぜならTryGetOrAddFallbackFontがfalseでも、
                 // このcachedTypefaceにある可能性があるため
                 else if (!ReferenceEquals(this.currentTypeface.Value.Value, currentTypeface)
-                    && this.currentTypeface.Value.Value is not null
-                    && this.currentTypeface.Value.Value.IsItalicBold(italic, bold)
-                    && this.currentTypeface.Value.Value.ContainsGlyph(codePoint))
+                    && RunCoversCluster(codePoint, marks, italic, bold))
                 {
                     substringLength += charUnits;
                 }
-                else if (TryGetOrAddFallbackFont(currentKey, codePoint, false, out fallback))
+                else if (TryGetOrAddFallbackFont(
+                    currentKey, codePoint, false, out fallback, marks))
                 {
                     if (this.currentTypeface.Value.Value is not null && substringLength > 0)
                     {
